The whole-word replacement helpers in the comment bank code are harder to read than the job deserves. The capitalised form of a word is built by splicing in an extra letter and then cutting the first one off, which needs a worked example in a comment to follow. The matching loop runs the same search several times for each match. Please tidy these helpers so that each step says plainly what it does. The text they produce must stay exactly the same, including letter case, word boundaries and the failure on an empty word.

ReplaceComment has to run the same replacement for a word as given, for its capitalised form and for its all-capitals form. The present lines get the middle form indirectly: they insert an upper-cased copy of the first letter at index 1 and then remove index 0, for both words. The comment has to walk through "hHer" to explain it, which is a good sign that the idiom hides a simple idea. It also overwrites repFrom and repTo, so the last step works on altered parameters and needs a second comment to justify why upper-casing them still gives "HER".

ReplaceCommentStrict has a similar problem. The loop condition searches for repFrom from pos, then startPos repeats that search, and endPos repeats it once more. All three calls take the same arguments and nothing changes between them, so they always agree, but a reader has to check that. The neighbour characters are then declared without values and filled by two four-line if/else blocks, each choosing between a character and a space.

For the capitalised form I want a small private helper that returns the upper-cased first letter followed by the rest of the word. Writing the expression inline twice would also work, but naming it removes the need for the "hHer" explanation. With the helper, repFrom and repTo are never reassigned, so the all-capitals step simply upper-cases the words that came in. The result is unchanged, because upper-casing the whole of "Her" or "her" gives "HER" either way. The helper sits beside CheckChar, with the other small piece the replacement relies on.

For the loop, I keep the current match in startPos, search once before the loop and once at its end. An assignment inside the while condition would be shorter, but it packs two actions into one line and this code is meant to become plainer. A regular expression with word boundaries is tempting too, but CheckChar uses its own list of characters, and a standard boundary would treat things like line breaks differently. I also keep the same culture-sensitive IndexOf overload family rather than passing a comparison type, since that could change which text matches.

Taking "she said, shell" with "she" to "he", the present lines find a match at 0, see a space on both sides, replace it and resume at 2 in "he said, shell". The next match is at 9, the character after it is 'l', and it is left alone; the search from 12 finds nothing. That costs seven IndexOf calls. The new lines visit the same positions, 0 and then 9, make the same decisions and return "he said, shell" with three calls.

For the capitalised pass, "her" goes through "hHer" to "Her" today; the helper joins "H" and "er" to give the same word. A one-letter word such as "a" becomes "aA" and then "A" today, and the helper gives "A" plus an empty remainder. The placeholder "?" has no upper-case form and stays "?" in both. An empty word reaching this step still throws, because the helper also starts with Substring(0, 1), so the failure is not quietly turned into something else.

The detail that needs most care is where the search resumes. After a replacement, pos must move to the end of the inserted text, otherwise "she" to "he" would resume one character too far along. So the new search has to come after the if block, where pos holds either the end of the skipped match or the end of the replacement. The order of the two neighbour checks is untouched, and a match at either end of the string still gets a space as its missing neighbour.

Tests should pin the output rather than the helpers, since these are private. I would cover the three letter-case forms, a match at the very start and very end, an embedded word that must survive, and a replacement that contains its own search word. Those cases should give identical results before and after, and they probably need to go through the public methods that use ReplaceComment.

@@ -26,16 +26,10 @@
         {
             input = ReplaceCommentStrict(input, repFrom, repTo); 
             
-            // Puts an upper-cased copy of the first letter at index 1, and the next step removes
-            // the original first letter. So "her" becomes "hHer" and then "Her".
-            repFrom=repFrom.Insert(1, repFrom.Substring(0,1).ToUpper());
-            repTo=repTo.Insert(1, repTo.Substring(0,1).ToUpper());
-            repFrom=repFrom.Remove(0,1);
-            repTo=repTo.Remove(0,1);
-            input = ReplaceCommentStrict(input, repFrom, repTo);
-            
-            // Only the first letter of repFrom is upper-cased by the earlier steps, so calling
-            // ToUpper on that value still gives the all-capitals form, such as "HER".
+            // The capitalised form, such as "Her" for "her".
+            input = ReplaceCommentStrict(input, CapitaliseFirst(repFrom), CapitaliseFirst(repTo));
+
+            // The all-capitals form, such as "HER" for "her".
             input = ReplaceCommentStrict(input, repFrom.ToUpper(), repTo.ToUpper());
             return input;
         }
@@ -47,27 +41,18 @@
         /// </summary>
         private static string ReplaceCommentStrict(string input, string repFrom, string repTo)
         {
-            int pos = 0;
-            while (input.IndexOf(repFrom, pos)>-1)
-            {
-                int startPos = input.IndexOf(repFrom, pos);
-                int endPos = input.IndexOf(repFrom, pos) + repFrom.Length;
+            // startPos is the match being examined, or -1 once there are none left.
+            int startPos = input.IndexOf(repFrom);
+            while (startPos > -1)
+            {
+                int endPos = startPos + repFrom.Length;
                 // The search resumes from the end of this match, or of its replacement if replaced.
-                pos = endPos;
-                char charBefore, charAfter;
-                
+                int pos = endPos;
+
                 // A match at the very start of the string has no character before it, so it is
-                // treated as if a space came first. A match at the end is handled the same way
-                // below.
-                if (startPos - 1 > -1)
-                    charBefore = input[startPos - 1];
-                else
-                    charBefore = ' ';
-
-                if (endPos < input.Length)
-                    charAfter = input[endPos];
-                else
-                    charAfter = ' ';
+                // treated as if a space came first. A match at the end is handled the same way.
+                char charBefore = startPos > 0 ? input[startPos - 1] : ' ';
+                char charAfter = endPos < input.Length ? input[endPos] : ' ';
 
                 // CheckChar is the boundary test. Both neighbours must be spaces or punctuation
                 // from its list for the match to count as a whole word.
@@ -80,6 +65,8 @@
                     // the loop would never end.
                     pos = startPos + repTo.Length;
                 }
+
+                startPos = input.IndexOf(repFrom, pos);
             }
             
             return input;
@@ -92,6 +79,15 @@
         private static bool CheckChar(char input)
         {
             return " .,:;'\"?!-/\\()[]{}".IndexOf(input) > -1;
+        }
+        /// <summary>
+        /// Returns the word with its first letter upper-cased and the rest unchanged, so "her"
+        /// gives "Her". The word must not be empty, because Substring(0, 1) throws on an empty
+        /// string.
+        /// </summary>
+        private static string CapitaliseFirst(string word)
+        {
+            return word.Substring(0, 1).ToUpper() + word.Substring(1);
         }
         /// <summary>
         /// Doubles each single quote so the value stays inside the quoted SQL literal it is added
